The managed trades list always shows a row for every managed position in every market. Someone working in one or two markets has to pick those rows out of everything else that is open, and nothing in the strategy lets its owner narrow the list.

Make it possible to limit the list to a chosen set of markets and to return to showing all of them. Every market stays the default. Choosing an empty set shows no rows. A new choice takes effect the next time open positions are processed, and positions left out should not need market information.

Today OnOpenPositionChanged flattens the ManagedPositions of all open positions with SelectMany and hands the whole sequence to UpdateItems, which syncs rows against it. No step in between decides whether a position belongs in the list. The only way to see fewer rows is for the caller to pass fewer open positions, and that means every caller has to rebuild the input. The strategy already decides what counts as a row here, so the choice of markets fits in this class too.

I want the restriction applied to the flattened managed positions, before UpdateItems sees them. Each managed position carries its own MarketId, which is the value the rows depend on, so filtering there avoids assuming that an open position and its managed positions always share a market. Hiding rows after the sync would be worse: the rows would still be created, and the next sync would probably bring them back. With the filter in front, a position that is left out is simply absent from the source, and Sync should drop its row just as it presumably does for a closed position. That removal behaviour lives in the collection library and still has to be checked.

For the surface I prefer two methods, ShowOnlyMarkets and ShowAllMarkets, over a third constructor argument. The strategy is probably created by other code with the two existing arguments, and a constructor parameter would also fix the choice for the object's lifetime, whereas a user will want to switch back and forth. A null filter means every market, so an instance on which nobody calls either method passes the same flattened sequence on as before. An empty set is a real choice and gives an empty list; treating it as "all" would surprise someone who has just deselected the last market.

ShowOnlyMarkets copies the ids into a HashSet, so later changes to the caller's collection have no effect and duplicate ids do no harm. A null argument fails in the HashSet constructor with an ArgumentNullException, which is reasonable given that ShowAllMarkets exists for clearing. The sequence given to Sync is lazy and could be enumerated more than once, so the filter is read into a local first. A call to either method during a sync then cannot make one enumeration disagree with another.

Take three managed positions: order 101 in market 1, order 102 in market 2 and order 103 in market 1. Under the present lines all three reach UpdateItems, whatever the user cares about. After ShowOnlyMarkets with just 1, the next OnOpenPositionChanged passes on 101 and 103, in that order, and 102 is left out. After ShowAllMarkets, the following call passes on all three again. If the set is empty, nothing is passed on.

There is a useful consequence for the markets dictionary. The comment in UpdateItems says it must hold every MarketId used. With the filter on market 1, order 102 never gets as far as needing an entry for market 2, so the dictionary only has to cover the positions that remain. That comment needs rewording to say so, and the description at the top of the file should mention the restriction. The strategy keeps neither the positions nor the row collection, so changing the filter cannot refresh the grid by itself. I state this on the methods, and whoever offers the choice to the user has to trigger a position update if the change must show at once.

Tests should pin down that a fresh strategy still yields a row for each of the three orders, that limiting to market 1 leaves 101 and 103 and removes an existing row for 102, and that ShowAllMarkets brings 102 back on the next call. An empty set should give no rows. One more case should omit market 2 from the dictionary while the filter is on market 1 and expect the call to complete normally.

@@ -2,7 +2,8 @@
  * Shows one row per managed position, flattening the ManagedPositions of every open position into
  * a single list and syncing grid rows against it by order id. New rows get a plain position data
  * source, and existing rows are refreshed with the latest market information and the price for the
- * managed position's market.
+ * managed position's market. The list can be limited to a set of markets; by default every market
+ * is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +17,51 @@
 {
     public class ManagedTradeRowStrategy : RowStrategyBase
     {
+        // Ids of the markets to show, or null when every market is shown.
+        private HashSet<int> _marketFilter;
+
         public ManagedTradeRowStrategy(IPriceProvider priceProvider, IObjectFactory dataSourceFactory) : base(priceProvider, dataSourceFactory)
         {
         }
 
+        /// <summary>
+        /// Limits the list to managed positions in the given markets; an empty set shows no rows.
+        /// Takes effect on the next call to OnOpenPositionChanged.
+        /// </summary>
+        public void ShowOnlyMarkets(IEnumerable<int> marketIds)
+        {
+            _marketFilter = new HashSet<int>(marketIds);
+        }
+
+        /// <summary>
+        /// Shows managed positions in every market again, from the next call to OnOpenPositionChanged.
+        /// </summary>
+        public void ShowAllMarkets()
+        {
+            _marketFilter = null;
+        }
+
         public override void OnOpenPositionChanged(OpenPosition[] positions, IObservableCollection<IDataRow> items, IReadOnlyDictionary<int, ApiMarketInformationDTO> markets)
         {
-            var managedPositions = positions.SelectMany(p => p.ManagedPositions);
+            var managedPositions = FilterByMarket(positions.SelectMany(p => p.ManagedPositions));
 
             UpdateItems(managedPositions, items, markets);
+        }
+
+        private IEnumerable<ManagedPosition> FilterByMarket(IEnumerable<ManagedPosition> managedPositions)
+        {
+            // Read once, so that the lazy sequence keeps the same filter for the whole sync.
+            var marketFilter = _marketFilter;
+
+            return marketFilter == null
+                ? managedPositions
+                : managedPositions.Where(p => marketFilter.Contains(p.MarketId));
         }
 
         private void UpdateItems(IEnumerable<ManagedPosition> managedPositions, IObservableCollection<IDataRow> items, IReadOnlyDictionary<int, ApiMarketInformationDTO> markets)
         {
             // Rows are matched by OrderId against RowId, so each managed position needs a distinct
-            // order id, and markets must hold every MarketId used.
+            // order id, and markets must hold the MarketId of every position left by the filter.
             items.Sync(
                 managedPositions,
                 p => p.OrderId,
